Booking rows go stale when a booking changes after it is already on screen. Setting a new booking number, customer, yard, status, due date or creation date on an existing row announces nothing, and changing a shipment count announces only the available figure, not the count itself or the list line that prints it. Each displayed booking value should announce its own change, along with every list text line built from it, so that bound views stay current without the list being reloaded. The texts themselves, and the values callers read back, must stay as they are.

The row model mixes two kinds of property. BookingNumber, DateCreated, Status, DueDate, YardName and CustomerName are auto-properties, so assigning them stores the value and does nothing else. ExpectedShipments and ShipmentsMade have backing fields and call NotifyChanged, but only with "AvailableShipments". A WPF binding to a view model re-reads a property when that property's name is announced, so most of what a row displays is read once and then left alone.

The list text lines make this worse, because they are derived. One getter returns BookingNumber, another CustomerName, another YardName; the third line picks between DateCreated and DueDate; the fourth joins a label with AvailableShipments. None of them has state of its own, so nothing ever announces them unless the setters of their inputs do. Today no setter in these lines raises a text line name at all.

The shipment counts are the most telling case, since someone has already thought about notification there. The comment in the ExpectedShipments setter says the setters raise the computed value's notification instead of their own. That suits a view bound to AvailableShipments, but the fourth text line prints the same figure and is not told, and a view bound to ExpectedShipments or ShipmentsMade directly is not told either. One row could show a fresh available count in one place and an old one in another.

This matters because rows outlive the moment they are filled. Both the booking list and the booking lookup create these objects, assign Status from service data, and open an edit screen for the selected booking by its Id. If a changed booking is written back into the existing row after such an edit, the row should follow; I infer that use and would still check how each screen refreshes today. Either way, the model should not force a caller to rebuild a collection just to get one row redrawn.

The cure is to give each displayed value a backing field and let its setter announce the property and whichever text line reads it. BookingNumber announces itself and Text1, CustomerName itself and Text2, YardName itself and Text5. DateCreated and DueDate each announce themselves and Text3. The two shipment counts announce themselves, AvailableShipments as before, and Text4. Status feeds no text line in these getters, so it announces only itself, which is enough for a column or icon bound to it.

Take a row whose BookingNumber is "B-100" and which is already displayed. Under the present lines, assigning "B-200" changes what the getter returns, but no notification goes out, so the bound first line keeps showing "B-100" until something else makes the view read it again. Under the new setter the same assignment raises "BookingNumber" and then "Text1", and the view fetches "B-200" for both.

The third line is the subtle one. With DueDate null it reads "Date: " followed by DateCreated. If a due date is then set, the getter takes its other branch, but the view keeps the "Date: " text because nobody announced Text3. With the new setter, "DueDate" and "Text3" go out together and the line switches. Setting DueDate back to null works the same way in reverse, since the setter does not look at the value it receives.

DateCreated affects the third line only while there is no due date. I could raise Text3 from its setter only in that case, but then the setter would repeat the condition that the getter owns, and the two could drift apart. Raising it every time costs at most one re-read that yields the same string, and the rule stays simple: a setter announces every line that can use its value.

One alternative is to announce an empty property name, which WPF takes to mean that everything changed. That is shorter, but every assignment would make all bindings on the row re-read, including the fourth line with its lookup in TextOptions.TextList. It would also drop the precise AvailableShipments notification that the shipment setters raise now. Naming the affected properties keeps the existing convention and tells anyone reading a setter exactly what depends on it.

Another option is to skip the notification when the incoming value equals the stored one. The shipment setters do not do that today: assigning the same count still announces AvailableShipments. Adding the check there would change what a subscriber receives, and adding it only to the other properties would leave two rules in one class. So I raise on every assignment throughout, which is harmless for bindings and consistent with the code already there.

CreatedByUserId and YardId stay auto-properties. They are identifiers, no text line here reads them, and they are probably used only as keys, so announcing them would add noise without refreshing anything a user sees. Types, names and accessors of the public properties are unchanged, so code that assigns Status on a new row or reads BookingNumber from the selected one compiles and gets the same values.

The fourth line deserves care because its getter uses First and throws when the label entry is missing. Announcing Text4 means a bound view evaluates that getter again after a count changes, so a missing entry would show up at that point as well as at first rendering. It is the same failure from the same cause and not a new condition, since a view bound to that line has already evaluated the getter once. I leave the getter's behaviour alone, as the label table is a separate concern.

The comments have to move with the behaviour. The one in the ExpectedShipments setter, about raising the computed notification instead of its own, becomes false and needs rewriting. Beside each text getter I also want a short note saying which setters announce it, because the link between getter and setter is only a string. Someone who later puts another value into one of those lines should be reminded, right where they are working, that its setter has to join in. The class summary states the general rule.

A test should subscribe to PropertyChanged on a fresh row, assign one property at a time and check the names received: "BookingNumber" and "Text1" for the number, "DueDate" and "Text3" for the due date, and "ShipmentsMade", "AvailableShipments" and "Text4" for the shipments made. It should cover DueDate going from null to a date and back, and assigning an equal count twice, which should announce both times. Reading each property back after assignment pins down that the backing fields return exactly what was stored. None of these checks needs the label table, because raising a name does not evaluate the getter unless something is bound to it.

@@ -9,7 +9,9 @@
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Shipping
 {
     /// <summary>
-    /// ViewModel used to the data in BookingList's Collection
+    /// ViewModel used to the data in BookingList's Collection.
+    /// Setters of displayed values raise the change notification for the value itself and for
+    /// every text line that is built from it.
     /// </summary>
     public class BookingListDataViewModel : CODE.Framework.Wpf.Mvvm.StandardViewModel
     {
@@ -41,11 +43,49 @@
 
         public Guid CreatedByUserId { get; set; }
 
-        public string BookingNumber { get; set; }
-
-        public DateTime DateCreated { get; set; }
-
-        public BookingStatus Status { get; set; }
+        private string _bookingNumber;
+        public string BookingNumber
+        {
+            get
+            {
+                return _bookingNumber;
+            }
+            set
+            {
+                _bookingNumber = value;
+                NotifyChanged("BookingNumber");
+                NotifyChanged("Text1");
+            }
+        }
+
+        private DateTime _dateCreated;
+        public DateTime DateCreated
+        {
+            get
+            {
+                return _dateCreated;
+            }
+            set
+            {
+                _dateCreated = value;
+                NotifyChanged("DateCreated");
+                NotifyChanged("Text3");
+            }
+        }
+
+        private BookingStatus _status;
+        public BookingStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                _status = value;
+                NotifyChanged("Status");
+            }
+        }
 
         private int _expectedShipments;
         public int ExpectedShipments
@@ -57,9 +97,11 @@
             set
             {
                 _expectedShipments = value;
-                // AvailableShipments is computed, so setters for either input raise its change
-                // notification instead of their own.
+                // AvailableShipments is computed and Text4 prints it, so setters for either input
+                // raise both in addition to their own change notification.
+                NotifyChanged("ExpectedShipments");
                 NotifyChanged("AvailableShipments");
+                NotifyChanged("Text4");
             }
         }
 
@@ -71,7 +113,9 @@
             set
             {
                 _shipmentsMade = value;
+                NotifyChanged("ShipmentsMade");
                 NotifyChanged("AvailableShipments");
+                NotifyChanged("Text4");
             }
         }
 
@@ -82,11 +126,50 @@
 
         public Guid YardId { get; set; }
 
-        public DateTime? DueDate { get; set; }
-
-        public string YardName { get; set; }
-
-        public string CustomerName { get; set; }
+        private DateTime? _dueDate;
+        public DateTime? DueDate
+        {
+            get
+            {
+                return _dueDate;
+            }
+            set
+            {
+                _dueDate = value;
+                NotifyChanged("DueDate");
+                NotifyChanged("Text3");
+            }
+        }
+
+        private string _yardName;
+        public string YardName
+        {
+            get
+            {
+                return _yardName;
+            }
+            set
+            {
+                _yardName = value;
+                NotifyChanged("YardName");
+                NotifyChanged("Text5");
+            }
+        }
+
+        private string _customerName;
+        public string CustomerName
+        {
+            get
+            {
+                return _customerName;
+            }
+            set
+            {
+                _customerName = value;
+                NotifyChanged("CustomerName");
+                NotifyChanged("Text2");
+            }
+        }
 
 
 
@@ -97,6 +180,7 @@
         {
             get
             {
+                // The BookingNumber setter raises Text1.
                 return BookingNumber;
             }
         }
@@ -107,6 +191,7 @@
         {
             get
             {
+                // The CustomerName setter raises Text2.
                 return CustomerName;
             }
         }
@@ -120,6 +205,7 @@
             {
                 // Bookings with no due date show their creation date instead. For example, no
                 // DueDate shows "Date: " followed by DateCreated.
+                // The DueDate and DateCreated setters both raise Text3.
                 if (DueDate == null)
                     return "Date: "+DateCreated;
                 else
@@ -136,6 +222,7 @@
             {
                 // Throws while rendering if the RemainingShipments text entry is missing, because
                 // First is used.
+                // The ExpectedShipments and ShipmentsMade setters both raise Text4.
                 return TextOptions.TextList.First(t => (int)t.BindingCodeEnum == (int)TextBindingName.RemainingShipments).Text + ": " + AvailableShipments;
             }
         }
@@ -147,6 +234,7 @@
         {
             get
             {
+                // The YardName setter raises Text5.
                 return YardName;
             }
         }
